Each reel strip in the table is typed out in full, although its second half repeats the first. Changing one symbol means finding and changing its twin 39 stops later. Missing it compiles cleanly and leaves the strip lopsided, which the comment on the table can only warn about. We want each repeating run to appear once in the source, so that a strip can be retuned in one place. Strip 1 must still end on WILD where its first half ends on BONUS1. Every strip must keep its 78 stops, with the same symbol at every stop as today.

The table declares five strips as literal arrays, and each literal spells out all 78 stops. The comment on the field describes the shape: strips 0, 2, 3 and 4 are a 39-symbol sequence twice over, and strip 1 is nearly that, with BONUS1 at 38 and WILD at 77. So half of what is typed carries no information of its own. It is a copy that somebody has to keep in step by hand.

The cause of the trouble is that the pairing exists only as a convention. The comment says that changing one half without the other breaks it, and nothing in the initializer enforces that. The layout does not help either. In strips 2, 3 and 4 the second pass begins in the middle of a source line, right after the last symbol of the first pass, and the line breaks then fall in different places. Comparing the two halves by eye is slow and easy to get wrong.

A concrete case is strip 0, which opens K, 9, SPECIAL_II, so stop 2 is SPECIAL_II and stop 41 is its repeat. If I change stop 2 to SPECIAL_I under the present lines, stop 41 stays SPECIAL_II until I find it as well. The odds on that reel are then neither the old ones nor the intended ones. With the sequence written once, stop 41 is filled from sequence position 41 - 39 = 2, so the same single change reaches both stops.

An insertion goes wrong in a similar way. Adding one symbol to the first half of a literal today gives a strip of 79 stops and shifts the whole second pass by one, so the distance between twins is no longer 39 for the symbols ahead of the new one. When the second pass is derived, a 40-symbol sequence gives 80 stops and the two passes still line up. The length would differ from the 78 that the class comment mentions, so that comment would need attention then, but the strip itself would remain coherent.

I want the repetition done by a small private static method, LayTwice, which takes the written sequence, allocates an array of twice its length and copies the sequence in at 0 and again at its own length. Each strip in the initializer becomes a call to it around the existing literal. The copying uses CopyTo on the array, so no new using directive is needed, and every call returns a fresh array that no other strip shares.

Strip 1 is the reason that plain doubling is not enough. Its first pass ends on BONUS1 at stop 38, and its second ends on WILD at stop 77. Doubling its 39 symbols alone would put BONUS1 at 77 and quietly remove a WILD from the reel. I therefore give the method an optional lastStop that overwrites the final entry when it is present. For strip 1 the sequence ends with BONUS1 and the call passes REEL_WILD, so stop 38 is BONUS1, stop 39 is REEL_9 again, and stop 77 is WILD, exactly as the literal has it now.

I considered leaving strip 1 written in full, since it is the odd one out. That would keep the same hazard for 38 pairs of stops and leave a reader wondering whether its halves are meant to differ elsewhere. Naming the single exception next to the strip says more than a second block of symbols does. Another option is to wrap the whole table in one call and then patch the last stop of strip 1 by index, but that moves the exception away from the data it concerns.

A more radical route would store only the 39-symbol sequences and wrap stop numbers by 39 when reading. I reject it because the field is public and its shape is part of what other code gets. ReelsPayout loops over reelsSymbols.Length and takes each strip by reel number, and the slot tests check drawn symbols against the same arrays. Shorter strips would change what they receive, and strip 1 does not have a period of 39 at its last stop anyway. Keeping the full arrays at run time and shortening only the source avoids both problems.

From the outside nothing should move. The field keeps its name, its SymbolID[][] type, its five entries and its public, static, writable nature. Code that overwrites a single stop at run time still changes only that stop, because the two passes are separate entries in one array once it has been built. I want the comment to say so, since otherwise someone may assume that the halves are linked after construction too.

Initialization order deserves a quick check, because the field initializer now calls a method of its own class. LayTwice reads nothing but its arguments and touches no static field, so there is no half-initialized state for it to observe. The table is still built by the static field initializer, with five small temporary arrays as the only extra cost, which is negligible for work done once.

The comments need to follow. The field comment calls the strips sequences written twice and ends on the warning about changing only one half; both become wrong. It should say that the source holds the first half of each strip plus the WILD that ends strip 1. The statements about equal entries 39 apart, about stops 38 and 77, and about JACKPOT describe the resulting arrays and remain valid. The header gains a short remark that the repeating run is written once.

A test worth having asserts that every strip is 78 long, that entry i equals entry i + 39 for i from 0 to 38 on strips 0, 2, 3 and 4, and that on strip 1 this holds up to i = 37 with BONUS1 at 38 and WILD at 77. Those checks pass on the present literals as well, so they guard the rewrite rather than describe new behaviour. A complete comparison against the current 78 symbols per strip, done once while making the change, would also catch a first half accidentally cut at the wrong symbol.

@@ -2,7 +2,8 @@
  * Defines a fixed table of five reel strips, stored as a jagged array of SymbolID values indexed
  * first by reel and then by stop position, and every strip holds 78 entries. The entries are
  * SymbolID enum values only, so the strips carry symbol identities with no weights or payouts
- * attached. The table is built once by the static field initializer when the type is first used,
+ * attached. The repeating run of each strip is written out once and laid down twice.
+ * The table is built once by the static field initializer when the type is first used,
  * and nothing in this class reads or changes it afterwards. The same strip layout appears as a
  * per-object default in IG_Reel, whose 39-entry symbolID array matches the first 38 entries of
  * strip 0 here.
@@ -33,81 +34,70 @@
 		{
 		}
 		/// <summary>
-		/// Strips 0, 2, 3 and 4 are each a 39-symbol sequence written twice, so entry i equals
+		/// Strips 0, 2, 3 and 4 are each a 39-symbol sequence laid twice, so entry i equals
 		/// entry i + 39 for i from 0 to 38; strip 0, for instance, opens K, 9, SPECIAL_II and
 		/// entries 39 to 41 repeat K, 9, SPECIAL_II. Strip 1 is laid out differently: entries 0 to
 		/// 37 reappear at 39 to 76, with BONUS1 at 38 and WILD at 77. The symbol mix varies by
-		/// strip, and strip 4 contains no JACKPOT at all while strip 1 holds six. Editing one half
-		/// of a strip without the other breaks this pairing.
+		/// strip, and strip 4 contains no JACKPOT at all while strip 1 holds six. Only the first
+		/// half of each strip is written below, plus the WILD that ends strip 1; LayTwice supplies
+		/// the rest. A stop overwritten at run time does not change its repeat.
 		/// </summary>
 		public static SymbolID[][] reelsSymbols = {
-				new SymbolID[] { SymbolID.REEL_K, SymbolID.REEL_9, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_A, SymbolID.REEL_10, SymbolID.REEL_BONUS1,
-						SymbolID.REEL_J, SymbolID.REEL_9, SymbolID.REEL_A, SymbolID.REEL_Q, SymbolID.REEL_SPECIAL_I, SymbolID.REEL_10, SymbolID.REEL_K,
-						SymbolID.REEL_9, SymbolID.REEL_SPECIAL_I, SymbolID.REEL_Q, SymbolID.REEL_J, SymbolID.REEL_K, SymbolID.REEL_WILD, SymbolID.REEL_BONUS1,
-						SymbolID.REEL_10, SymbolID.REEL_9, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_SPECIAL_I, SymbolID.REEL_J, SymbolID.REEL_K, SymbolID.REEL_FREESPIN,
-						SymbolID.REEL_Q, SymbolID.REEL_10, SymbolID.REEL_A, SymbolID.REEL_JACKPOT, SymbolID.REEL_Q, SymbolID.REEL_FREESPIN, SymbolID.REEL_9,
-						SymbolID.REEL_BONUS1, SymbolID.REEL_10, SymbolID.REEL_9, SymbolID.REEL_J, SymbolID.REEL_J,
-						SymbolID.REEL_K, SymbolID.REEL_9, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_A, SymbolID.REEL_10, SymbolID.REEL_BONUS1,
+				LayTwice(new SymbolID[] { SymbolID.REEL_K, SymbolID.REEL_9, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_A, SymbolID.REEL_10, SymbolID.REEL_BONUS1,
 						SymbolID.REEL_J, SymbolID.REEL_9, SymbolID.REEL_A, SymbolID.REEL_Q, SymbolID.REEL_SPECIAL_I, SymbolID.REEL_10, SymbolID.REEL_K,
 						SymbolID.REEL_9, SymbolID.REEL_SPECIAL_I, SymbolID.REEL_Q, SymbolID.REEL_J, SymbolID.REEL_K, SymbolID.REEL_WILD, SymbolID.REEL_BONUS1,
 						SymbolID.REEL_10, SymbolID.REEL_9, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_SPECIAL_I, SymbolID.REEL_J, SymbolID.REEL_K, SymbolID.REEL_FREESPIN,
 						SymbolID.REEL_Q, SymbolID.REEL_10, SymbolID.REEL_A, SymbolID.REEL_JACKPOT, SymbolID.REEL_Q, SymbolID.REEL_FREESPIN, SymbolID.REEL_9,
 						SymbolID.REEL_BONUS1, SymbolID.REEL_10, SymbolID.REEL_9, SymbolID.REEL_J, SymbolID.REEL_J
 
-				},
-				new SymbolID[] { SymbolID.REEL_9, SymbolID.REEL_JACKPOT, SymbolID.REEL_A, SymbolID.REEL_BONUS1, SymbolID.REEL_J, SymbolID.REEL_9, SymbolID.REEL_SPECIAL_II,
+				}),
+				LayTwice(new SymbolID[] { SymbolID.REEL_9, SymbolID.REEL_JACKPOT, SymbolID.REEL_A, SymbolID.REEL_BONUS1, SymbolID.REEL_J, SymbolID.REEL_9, SymbolID.REEL_SPECIAL_II,
 						SymbolID.REEL_Q,  SymbolID.REEL_10,  SymbolID.REEL_JACKPOT, SymbolID.REEL_A,  SymbolID.REEL_9,  SymbolID.REEL_SPECIAL_II,  SymbolID.REEL_WILD,  SymbolID.REEL_Q,  SymbolID.REEL_BONUS1,
 						SymbolID.REEL_J, SymbolID.REEL_10,  SymbolID.REEL_A, SymbolID.REEL_FREESPIN,  SymbolID.REEL_9,  SymbolID.REEL_Q,  SymbolID.REEL_J,  SymbolID.REEL_SPECIAL_I, SymbolID.REEL_10, SymbolID.REEL_K,
 						SymbolID.REEL_9,  SymbolID.REEL_JACKPOT,  SymbolID.REEL_SPECIAL_II, SymbolID.REEL_J, SymbolID.REEL_10,  SymbolID.REEL_FREESPIN,
 						SymbolID.REEL_9,  SymbolID.REEL_SPECIAL_I,  SymbolID.REEL_10,  SymbolID.REEL_9,  SymbolID.REEL_J, SymbolID.REEL_J,
-						SymbolID.REEL_BONUS1, SymbolID.REEL_9, SymbolID.REEL_JACKPOT, SymbolID.REEL_A, SymbolID.REEL_BONUS1, SymbolID.REEL_J, SymbolID.REEL_9,
-						SymbolID.REEL_SPECIAL_II, SymbolID.REEL_Q, SymbolID.REEL_10, SymbolID.REEL_JACKPOT, SymbolID.REEL_A, SymbolID.REEL_9,
-						SymbolID.REEL_SPECIAL_II, SymbolID.REEL_WILD, SymbolID.REEL_Q, SymbolID.REEL_BONUS1, SymbolID.REEL_J, SymbolID.REEL_10,
-						SymbolID.REEL_A, SymbolID.REEL_FREESPIN, SymbolID.REEL_9, SymbolID.REEL_Q, SymbolID.REEL_J, SymbolID.REEL_SPECIAL_I,
-						SymbolID.REEL_10, SymbolID.REEL_K, SymbolID.REEL_9, SymbolID.REEL_JACKPOT, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_J,
-						SymbolID.REEL_10, SymbolID.REEL_FREESPIN, SymbolID.REEL_9, SymbolID.REEL_SPECIAL_I, SymbolID.REEL_10, SymbolID.REEL_9,
-						SymbolID.REEL_J, SymbolID.REEL_J, SymbolID.REEL_WILD
-				},
-				new SymbolID[] { SymbolID.REEL_SPECIAL_II, SymbolID.REEL_Q, SymbolID.REEL_K, SymbolID.REEL_FREESPIN, SymbolID.REEL_J, SymbolID.REEL_9,
+						SymbolID.REEL_BONUS1
+				}, SymbolID.REEL_WILD),
+				LayTwice(new SymbolID[] { SymbolID.REEL_SPECIAL_II, SymbolID.REEL_Q, SymbolID.REEL_K, SymbolID.REEL_FREESPIN, SymbolID.REEL_J, SymbolID.REEL_9,
 						SymbolID.REEL_Q, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_A, SymbolID.REEL_10,  SymbolID.REEL_JACKPOT, SymbolID.REEL_Q, SymbolID.REEL_9,  SymbolID.REEL_J, SymbolID.REEL_SPECIAL_I,  SymbolID.REEL_A, SymbolID.REEL_K,  SymbolID.REEL_10,
-						SymbolID.REEL_9,  SymbolID.REEL_SPECIAL_II,  SymbolID.REEL_A, SymbolID.REEL_10, SymbolID.REEL_J, SymbolID.REEL_K, SymbolID.REEL_WILD,
-						SymbolID.REEL_SPECIAL_I, SymbolID.REEL_10, SymbolID.REEL_Q, SymbolID.REEL_J, SymbolID.REEL_9, SymbolID.REEL_JACKPOT, SymbolID.REEL_FREESPIN, SymbolID.REEL_9, SymbolID.REEL_BONUS1, SymbolID.REEL_10, SymbolID.REEL_9,
-						SymbolID.REEL_J, SymbolID.REEL_J, SymbolID.REEL_BONUS1, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_Q, SymbolID.REEL_K, SymbolID.REEL_FREESPIN,
-						SymbolID.REEL_J, SymbolID.REEL_9, SymbolID.REEL_Q, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_A, SymbolID.REEL_10, SymbolID.REEL_JACKPOT,
-						SymbolID.REEL_Q, SymbolID.REEL_9, SymbolID.REEL_J, SymbolID.REEL_SPECIAL_I, SymbolID.REEL_A,  SymbolID.REEL_K,  SymbolID.REEL_10,
 						SymbolID.REEL_9,  SymbolID.REEL_SPECIAL_II,  SymbolID.REEL_A, SymbolID.REEL_10, SymbolID.REEL_J, SymbolID.REEL_K, SymbolID.REEL_WILD,
 						SymbolID.REEL_SPECIAL_I, SymbolID.REEL_10, SymbolID.REEL_Q, SymbolID.REEL_J, SymbolID.REEL_9, SymbolID.REEL_JACKPOT, SymbolID.REEL_FREESPIN, SymbolID.REEL_9, SymbolID.REEL_BONUS1, SymbolID.REEL_10, SymbolID.REEL_9,
 						SymbolID.REEL_J, SymbolID.REEL_J, SymbolID.REEL_BONUS1
 
-				},
-				new SymbolID[] { SymbolID.REEL_SPECIAL_II, SymbolID.REEL_J, SymbolID.REEL_WILD, SymbolID.REEL_FREESPIN, SymbolID.REEL_Q, SymbolID.REEL_10, SymbolID.REEL_J,
+				}),
+				LayTwice(new SymbolID[] { SymbolID.REEL_SPECIAL_II, SymbolID.REEL_J, SymbolID.REEL_WILD, SymbolID.REEL_FREESPIN, SymbolID.REEL_Q, SymbolID.REEL_10, SymbolID.REEL_J,
 						SymbolID.REEL_A, SymbolID.REEL_JACKPOT, SymbolID.REEL_K, SymbolID.REEL_10, SymbolID.REEL_9,  SymbolID.REEL_A,  SymbolID.REEL_J,
 						SymbolID.REEL_SPECIAL_I, SymbolID.REEL_Q, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_9, SymbolID.REEL_10,  SymbolID.REEL_A,  SymbolID.REEL_J,
 						SymbolID.REEL_K, SymbolID.REEL_Q, SymbolID.REEL_SPECIAL_I, SymbolID.REEL_10, SymbolID.REEL_9,  SymbolID.REEL_K,
 						SymbolID.REEL_SPECIAL_II, SymbolID.REEL_A, SymbolID.REEL_JACKPOT,
 						SymbolID.REEL_9, SymbolID.REEL_10, SymbolID.REEL_FREESPIN, SymbolID.REEL_9, SymbolID.REEL_BONUS1, SymbolID.REEL_10, SymbolID.REEL_9,
-						SymbolID.REEL_J, SymbolID.REEL_J, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_J, SymbolID.REEL_WILD, SymbolID.REEL_FREESPIN, SymbolID.REEL_Q,
-						SymbolID.REEL_10, SymbolID.REEL_J, SymbolID.REEL_A, SymbolID.REEL_JACKPOT, SymbolID.REEL_K, SymbolID.REEL_10, SymbolID.REEL_9,
-						SymbolID.REEL_A, SymbolID.REEL_J, SymbolID.REEL_SPECIAL_I, SymbolID.REEL_Q, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_9, SymbolID.REEL_10,
-						SymbolID.REEL_A, SymbolID.REEL_J, SymbolID.REEL_K, SymbolID.REEL_Q, SymbolID.REEL_SPECIAL_I, SymbolID.REEL_10, SymbolID.REEL_9, SymbolID.REEL_K,
-						SymbolID.REEL_SPECIAL_II, SymbolID.REEL_A, SymbolID.REEL_JACKPOT, SymbolID.REEL_9, SymbolID.REEL_10, SymbolID.REEL_FREESPIN, SymbolID.REEL_9, SymbolID.REEL_BONUS1, SymbolID.REEL_10, SymbolID.REEL_9, SymbolID.REEL_J, SymbolID.REEL_J
+						SymbolID.REEL_J, SymbolID.REEL_J
 
-				},
-				new SymbolID[] { SymbolID.REEL_10, SymbolID.REEL_FREESPIN, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_J, SymbolID.REEL_A, SymbolID.REEL_Q, SymbolID.REEL_10,
-						SymbolID.REEL_J, SymbolID.REEL_A, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_Q, SymbolID.REEL_FREESPIN, SymbolID.REEL_9,
-						SymbolID.REEL_K, SymbolID.REEL_SPECIAL_I, SymbolID.REEL_A, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_WILD, SymbolID.REEL_Q, SymbolID.REEL_9,
-						SymbolID.REEL_K, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_10, SymbolID.REEL_Q, SymbolID.REEL_BONUS1, SymbolID.REEL_9, SymbolID.REEL_A,
-						SymbolID.REEL_K, SymbolID.REEL_J, SymbolID.REEL_SPECIAL_I, SymbolID.REEL_FREESPIN, SymbolID.REEL_9, SymbolID.REEL_BONUS1,
-						SymbolID.REEL_10, SymbolID.REEL_9, SymbolID.REEL_J, SymbolID.REEL_J,SymbolID.REEL_J, SymbolID.REEL_BONUS1, SymbolID.REEL_10,
-						SymbolID.REEL_FREESPIN, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_J, SymbolID.REEL_A, SymbolID.REEL_Q, SymbolID.REEL_10,
+				}),
+				LayTwice(new SymbolID[] { SymbolID.REEL_10, SymbolID.REEL_FREESPIN, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_J, SymbolID.REEL_A, SymbolID.REEL_Q, SymbolID.REEL_10,
 						SymbolID.REEL_J, SymbolID.REEL_A, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_Q, SymbolID.REEL_FREESPIN, SymbolID.REEL_9,
 						SymbolID.REEL_K, SymbolID.REEL_SPECIAL_I, SymbolID.REEL_A, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_WILD, SymbolID.REEL_Q, SymbolID.REEL_9,
 						SymbolID.REEL_K, SymbolID.REEL_SPECIAL_II, SymbolID.REEL_10, SymbolID.REEL_Q, SymbolID.REEL_BONUS1, SymbolID.REEL_9, SymbolID.REEL_A,
 						SymbolID.REEL_K, SymbolID.REEL_J, SymbolID.REEL_SPECIAL_I, SymbolID.REEL_FREESPIN, SymbolID.REEL_9, SymbolID.REEL_BONUS1,
 						SymbolID.REEL_10, SymbolID.REEL_9, SymbolID.REEL_J, SymbolID.REEL_J, SymbolID.REEL_J, SymbolID.REEL_BONUS1
 
-				}
+				})
 		};
+		/// <summary>
+		/// Returns a new strip holding the sequence twice in a row. When lastStop is given it takes
+		/// the final stop of the second pass, which is how strip 1 ends on WILD and not on BONUS1.
+		/// </summary>
+		private static SymbolID[] LayTwice(SymbolID[] sequence, SymbolID? lastStop = null)
+		{
+			SymbolID[] strip = new SymbolID[sequence.Length * 2];
+			sequence.CopyTo(strip, 0);
+			sequence.CopyTo(strip, sequence.Length);
+			if (lastStop.HasValue)
+			{
+				strip[strip.Length - 1] = lastStop.Value;
+			}
+			return strip;
+		}
 
 	}
 }
